A combined task trades on the left and then trades back on the right, but the two trade amounts are set separately. Changing the left amount leaves the right one at its old value, so a round trip meant to be even can silently end up lopsided. It should be possible to tell a task to keep the right amount equal to the left. While that is on, a different right amount must not take effect. The choice should be saved and loaded with the task. Tasks that do not ask for it must behave and be saved as they are today.

LeftTransAmount and RightTransAmount are two independent pass-throughs: the left setter writes only to monitorTask.TransAmount and the right setter writes only to profitTask.TransAmount. Nothing connects them. That is right for someone who wants to unwind only part of a position, but for a plain round trip the two figures are meant to be one figure, and the caller has to remember to write it twice. Forgetting the second write raises no error; the right-hand step simply holds the older amount.

Take a task with both amounts at 500 whose left amount is then changed to 800. Under the present setters the monitor holds 800 and the profit step still holds 500, so 300 of the first trade has no matching return. With the new option on, the same assignment to LeftTransAmount leaves both children at 800. If a caller then assigns 300 to RightTransAmount, today the profit step takes 300; with the option on it stays at 800.

I add a boolean property, RightAmountFollowsLeft, which is off by default. The copying belongs in this class because it is the one that holds both children and already offers both amounts. Doing it in a child would mean one step knowing about its sibling, and doing it in callers would repeat the same rule. GlobalTask, for example, forwards both amounts through this class, so its amounts obey the rule without any change there. It does not offer the option under its own name, and that can be a separate step if it is wanted.

The awkward question is what RightTransAmount should do when it is assigned while the option is on. Throwing would make the result depend on the order in which a form or an initializer fills in the properties, and letting the value through would break the promise that the amounts match. I let the setter store the left amount instead of the given value. Then the option, the left amount and the right amount can be assigned in any order and the end state is the same. The price is that the given value is dropped without a signal, so the comment on the property says so.

Switching the option on copies the left amount across at once, since otherwise the two could differ until the next assignment. Switching it off copies nothing and restores nothing: the right amount keeps its last value and can be edited freely again. A left amount of zero is copied like any other, because judging whether an amount is usable is not this option's job.

Loading needs care because each child reads its own element directly, which probably sets its TransAmount without passing through the setters here. If I applied the option before the loop over the child nodes, a Profit element could put a different amount back. So I assign it after the loop, and the property setter then lines the right amount up with whatever the Monitor element supplied. It also makes the order of the two elements irrelevant.

For saving, I write the attribute only when the option is on, next to RightRange and before the Profit element is opened. A task that does not use the option therefore produces the same XML from this method as now. It follows that a missing attribute has to mean off, so loading sets the property to false in that case; otherwise an instance that had the option on would keep it while reading a task saved without it, and would overwrite that task's right amount. The value is written as True, which Convert.ToBoolean reads back.

A test should pin down that with the option off, 800 on the left and 300 on the right stay 800 and 300 and no new attribute appears. With it on, it should check that the right amount follows the left whichever order the three properties are assigned in, that a save and load keeps the option, that XML holding the attribute with unequal amounts loads with the right equal to the left, and that loading XML without the attribute switches the option off. It is also worth checking that the children's own code does not alter TransAmount while a task runs, since the copy happens only on assignment and on load.

@@ -3,8 +3,10 @@
  * The Left and Right properties pass their settings straight through to these subtasks. Both
  * subtasks start as null, and a concrete subclass constructor must create them before any
  * property, Reset, stock setter or XML method is used. The stock code and name are copied to both
- * children so they watch the same stock. XML keeps RightRange as an attribute and stores each
- * child in its own Profit or Monitor element.
+ * children so they watch the same stock. XML keeps RightRange as an attribute, adds
+ * RightAmountFollowsLeft as another one when that option is on, and stores each child in its own
+ * Profit or Monitor element. The one exception to the pass-through is RightTransAmount, which
+ * takes the left amount instead of the given value while RightAmountFollowsLeft is on.
  */
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
@@ -63,7 +65,8 @@
             }
             set
             {
-                profitTask.TransAmount = value;
+                // While the right amount follows the left, the given value is not used.
+                profitTask.TransAmount = rightAmountFollowsLeft ? monitorTask.TransAmount : value;
             }
         }
 
@@ -108,6 +111,33 @@
             set
             {
                 monitorTask.TransAmount = value;
+                if (rightAmountFollowsLeft)
+                {
+                    profitTask.TransAmount = value;
+                }
+            }
+        }
+
+        private bool rightAmountFollowsLeft;
+
+        /// <summary>
+        /// When true, the right amount is kept equal to LeftTransAmount and any other value given
+        /// to RightTransAmount is ignored. Turning it off leaves the right amount as it is.
+        /// The default is false.
+        /// </summary>
+        public bool RightAmountFollowsLeft
+        {
+            get
+            {
+                return rightAmountFollowsLeft;
+            }
+            set
+            {
+                rightAmountFollowsLeft = value;
+                if (rightAmountFollowsLeft)
+                {
+                    profitTask.TransAmount = monitorTask.TransAmount;
+                }
             }
         }
 
@@ -172,15 +202,24 @@
                     monitorTask.ReadXml(item);
                 }
             }
+
+            // Set after the children are read, so that the left amount wins over a different one
+            // in the Profit element. A missing attribute means the option is off.
+            XmlAttribute followsLeft = xmlNode.Attributes["RightAmountFollowsLeft"];
+            RightAmountFollowsLeft = followsLeft != null && Convert.ToBoolean(followsLeft.Value);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
 
-            // The attribute has to be written before the Profit and Monitor elements are opened,
-            // or the XmlWriter would attach it to a child element.
+            // The attributes have to be written before the Profit and Monitor elements are opened,
+            // or the XmlWriter would attach them to a child element.
             writer.WriteAttributeString("RightRange", RightRange.ToString());
+            if (rightAmountFollowsLeft)
+            {
+                writer.WriteAttributeString("RightAmountFollowsLeft", rightAmountFollowsLeft.ToString());
+            }
             writer.WriteStartElement("Profit");
             profitTask.WriteXml(writer);
             writer.WriteEndElement();
